Creating a ResetVariable rule action from bad configuration only gives a proper error in one case: when VariableInstanceId is absent. If VariableId is absent, creation dies with a NullReferenceException, and if either id holds text that is not a GUID, a bare FormatException comes out that does not say which parameter is wrong. Please make all of these fail with RuleConfigurationException and a message naming the parameter, including the offending text when it is malformed. Whoever maintains the rules can then find the broken entry. Valid actions, and the existing message for a missing VariableInstanceId, must stay as they are.

CreateRuleAction treats its two ids unequally. It fetches the node for VariableInstanceId, compares it with null and throws RuleConfigurationException if the parameter is absent. For VariableId it calls GetActionParameterByName and goes straight to InnerText on the result. The null comparison on the first id tells me that the lookup returns null for an absent parameter, so an action without VariableId ends in a NullReferenceException. Neither id is protected against bad text: the trimmed string goes into the Guid constructor, and the comment above those lines even records that a FormatException escapes from there.

Two inputs show the gap. Take an action with a valid VariableInstanceId and no VariableId: today the result is a NullReferenceException with nothing about rules in it. Under the new lines it is a RuleConfigurationException reading "VariableId parameter for ResetVariable action was not found". Now take a VariableInstanceId whose text is " abc ": today the constructor receives "abc" and throws FormatException without a parameter name. Under the new lines the message becomes "VariableInstanceId parameter for ResetVariable action is not a valid GUID: 'abc'". An empty element follows the same path and shows up as a pair of quotes with nothing between them, which is still clear enough to act on.

The smallest fix would be a second null check next to the VariableId line, but that leaves malformed text unhandled and duplicates the message. Both ids need the same three steps: find the node, trim the text, turn it into a GUID. I therefore put those steps in one private method that takes the parameter name and call it twice. Building the not-found message from the parameter name gives exactly today's wording for VariableInstanceId, so anything that compares that text keeps working.

For the conversion I keep the Guid constructor and translate its exceptions. Guid.TryParse would be shorter, but it needs .NET Framework 4 or later, and I would have to check what the project targets before relying on it. Staying with the constructor also means that every GUID notation accepted today is accepted tomorrow, with the same trimming. The constructor is documented to throw OverflowException as well as FormatException for bad input, so I catch both and nothing broader. The existing throw passes a single message string, so I use that form too. The original exception is not carried along, but the parameter name and the quoted text say more than it did.

Order deserves some care. Today a missing VariableInstanceId is reported before any other parameter is read, and I keep that by resolving it first. VariableId comes directly after it, and both now happen before the RuleEngine property is read; ParseDelay still runs after both ids. If both ids are bad, the message is about VariableInstanceId. Checking the ids first also means that a broken action is turned down before the method asks the data provider for anything.

The visible difference is the exception type: malformed text no longer surfaces as FormatException, and an absent VariableId no longer as NullReferenceException. The factory is registered by the rule engine, and whatever loads rules there probably already expects RuleConfigurationException, since this method throws it today. It still has to be checked that no code depends on FormatException from this path. The constructor signature of the factory and the arguments handed to ResetVariableRuleAction do not change, so registration is unaffected. The comment about FormatException becomes false and goes away, and the description at the top of the file gains a sentence on the new behaviour.

Tests should pin down each id both absent and malformed, asserting the exception type and that the message names the right parameter. One case with both ids malformed should expect VariableInstanceId in the message. A GUID surrounded by whitespace or newlines must still produce an action, and the exact text for a missing VariableInstanceId is worth asserting because it is meant to survive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Creates and runs a rule action that resets one rule variable. The factory reads
  * VariableInstanceId and VariableId from the action XML and gets a delay from ParseDelay in the
- * base class. It then passes these and the engine's RuleVariableManager to
+ * base class. An id that is missing or is not a GUID raises RuleConfigurationException, so a
+ * broken action fails while it is being created. The factory then passes these and the engine's
+ * RuleVariableManager to
  * ResetVariableRuleAction. Execute ignores its targets and trigger event and resets just that one
  * variable instance.
  */
@@ -20,24 +22,43 @@
 
         public override IRuleAction CreateRuleAction(SubRule subRule, XmlNode actionNode)
         {
-            // A missing VariableInstanceId raises RuleConfigurationException before any other
-            // parameter is read.
-            XmlNode variableInstanceIdNode = GetActionParameterByName(actionNode, "VariableInstanceId");
-            if (variableInstanceIdNode == null)
-            {
-                throw new RuleConfigurationException("VariableInstanceId parameter for ResetVariable action was not found");
-            }
+            // A missing or malformed VariableInstanceId raises RuleConfigurationException before any
+            // other parameter is read.
+            Guid variableInstanceId = ParseGuidParameter(actionNode, "VariableInstanceId");
+            Guid variableId = ParseGuidParameter(actionNode, "VariableId");
 
             IRuleEngine ruleEngine = this.ruleActionDataProvider.RuleEngine;
             RuleVariableManager ruleVariableManager = this.ruleActionDataProvider.RuleEngine.RuleVariableManager;
 
-            // Text is trimmed of surrounding whitespace first, and text that is not a GUID throws
-            // FormatException from the Guid constructor.
-            Guid variableInstanceId = new Guid(variableInstanceIdNode.InnerText.Trim());
-            Guid variableId = new Guid(GetActionParameterByName(actionNode, "VariableId").InnerText.Trim());
             TimeSpan delay = ParseDelay(actionNode);
 
             return new ResetVariableRuleAction(ruleEngine, ruleVariableManager, variableInstanceId, variableId, delay);
+        }
+
+        // Reads a required GUID parameter. Text is trimmed of surrounding whitespace first, and a
+        // missing node or text that is not a GUID raises RuleConfigurationException.
+        private Guid ParseGuidParameter(XmlNode actionNode, string parameterName)
+        {
+            XmlNode parameterNode = GetActionParameterByName(actionNode, parameterName);
+            if (parameterNode == null)
+            {
+                throw new RuleConfigurationException(parameterName + " parameter for ResetVariable action was not found");
+            }
+
+            string parameterText = parameterNode.InnerText.Trim();
+            string invalidMessage = parameterName + " parameter for ResetVariable action is not a valid GUID: '" + parameterText + "'";
+            try
+            {
+                return new Guid(parameterText);
+            }
+            catch (FormatException)
+            {
+                throw new RuleConfigurationException(invalidMessage);
+            }
+            catch (OverflowException)
+            {
+                throw new RuleConfigurationException(invalidMessage);
+            }
         }
     }
 
